The opening, clearing and star sequences on a stage icon always run for the full length of their particle effects, and a player who has seen them many times has no way to cut them short. Let a click on the icon while a sequence is playing on it finish that sequence at once, whatever the icon's lock state. Background, stars and effects should end up as if it had completed, though a star sequence that has not started yet may stay silent. Such a click must not also select the stage. Clicks at any other time, and sequences nobody interrupts, should behave as they do today.

Both sequences are paced entirely by WaitForSeconds. _ShowDirectionEffect reads the particle duration of its effect into waitTime and sleeps for fractions of it, and _ShowStarDirection sleeps for one whole waitTime. Once a coroutine is inside WaitForSeconds nothing in this class can wake it, so the length of the particle effect is also the length of time the player has to sit through.

The click handler knows nothing about the sequences either. OnClickStageSelect looks only at iconState: CLEAR or SELECTED calls StageUIMgr.SelectStage, and anything else is ignored. A click in the middle of a clearing sequence therefore either opens the stage while the effect is still running or does nothing, and neither shortens the wait.

Take a STAGECLEAR whose effect lasts 2 seconds. The waits are 0.6, 0.4, 0.4 and 0.6 seconds, so the coroutine ends about 2 seconds after it starts. If the player clicks at 0.3 seconds on an icon in the CLEAR state, today SelectStage is called and the sequence carries on to the end regardless. What I want is for that click to end the sequence in the same frame and for a later click to do the selecting.

The blunt way would be to stop the coroutine and then repair the state from outside. I don't like that here. StageScroll starts _ShowStarDirection itself and yields on it, so the coroutine belongs to another object, and stopping it from this class would probably not work or would leave the scroll waiting. Letting the coroutine run through its own remaining steps keeps the caller's yield intact and makes it return sooner.

So I replace each timed sleep with a loop that yields a frame at a time until an end time is reached or a skip has been asked for. Time.time is scaled in the same way as WaitForSeconds, so an uninterrupted run keeps its pacing to within a frame. The one small difference is a zero duration, where the loop does not yield at all; the star coroutine still has its closing yield return null.

I keep the loops inline in the two coroutines and put only the test into a helper. A nested coroutine for the wait would have to be started on the icon, which fails if the icon is inactive, whereas the star sequence can be hosted by StageScroll today. A plain bool method avoids that new dependency and allocates nothing per frame.

The click handler needs to know whether a sequence is running. A simple playing flag is fragile: if the host of the coroutine is disabled halfway, the code that clears the flag never runs, and from then on every click would be taken for a skip and the stage could never be chosen. Instead the wait test stamps Time.frameCount every time it says to keep waiting, and a sequence counts as playing only if the stamp is at most one frame old. If the coroutine dies, the stamps stop and clicks select again.

One frame of tolerance is necessary because coroutines resume after Update, while clicks are probably dispatched during it. A click in frame 101 sees the stamp from frame 100 and is accepted as a skip. If the sequence finished in frame 100, the last stamp is from 99, the difference is 2, and the click goes on to the iconState check. The stamp starts at -2 so that a fresh icon never looks busy, even in frame 0.

The skip request has to be cleared when a new sequence begins, otherwise one impatient click would shorten the next one as well. _ShowDirectionEffect clears it just before its first wait, and _ShowStarDirection clears it only inside the branch that really plays something. That way a star call with nothing to show cannot wipe out a request that another sequence on the icon has yet to read.

The STAGECLEAR case needs care, because the star sequence is launched from within the direction sequence. If the skip arrives before that point, launching it would clear the request and play the stars in full, which defeats the purpose. In that case I apply the result directly: all three frames on, and the earned stars lit unless the grade is lower than the one in themeStageInfo. With info.clearGrade 2 and a stored grade of 2 or less, that switches on the stars at indices 0 and 1. SetStar looks tempting for this, but it would switch off stars above the given grade, so I write the narrower method. The star sound is not played in this case.

If the skip arrives later, while the stars and the last wait of the direction sequence overlap, both coroutines read the same request and finish in the same frame. This is another reason to clear the request at the start of a sequence and not at the end: whichever coroutine finished first would otherwise hide the request from the other. The stage sound still plays once if the click comes before it, because the remaining steps all run.

The cleanup of the star effects also has to change for a skip. The present loop starts at themeStageInfo.clearGrade, while with new data every earned star animates from the first. With a stored grade of 3 and a new grade of 3, the loop starts at 3 and hides nothing. After a full-length wait the particles have had their time, but after a skip they would go on playing over an icon that is supposed to be finished. When skipped, I start from 0 and pass over slots where no effect was started. The unskipped range stays as it is, since changing it is a separate matter.

Everything after the final wait in _ShowDirectionEffect already does the tidying I need: DirectionState goes back to 0 and the effect object is switched off. The background call with 0 or 2 also comes before that in every path. What I would still check in the editor is whether the animator clip leaves the sprites alone when it is returned to 0 early, and whether the stage screen blocks input during these sequences, since a blocked click never reaches the icon.

A test should pin down four things. A click during the first wait of a STAGECLEAR ends the coroutine without calling SelectStage and leaves the expected stars lit. A click during the star wait hides every star effect and lets the caller's yield return. A click two frames after the end selects the stage as usual. And a second sequence after a skipped one runs for its full length.

@@ -4,7 +4,8 @@
  * state. Clicks reach the UI manager only for clear or selected stages. Two coroutines play the
  * opening or clearing sequence, timed from a particle effect's duration and stepped through SetBG
  * states with an Animator integer, and then the star sequence. SetStageIcon must run before a
- * click or the star coroutine, since both read themeStageInfo.
+ * click or the star coroutine, since both read themeStageInfo. A click while a sequence is
+ * playing on the icon finishes that sequence and selects nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,18 @@
 	/// Almost white; SetSpriteBG switches a sprite's color between this and pure white.
 	/// </summary>
 	private Color updateColor = new Color(1f, 1f, 1f, 0.9999f);
+
+	/// <summary>
+	/// Set by a skip; the waits of both sequences end as soon as they see it. Each sequence clears
+	/// it when it starts.
+	/// </summary>
+	private bool directionSkipped = false;
+
+	/// <summary>
+	/// Last frame in which a sequence was waiting on this icon. A frame number is kept instead of
+	/// a flag, so a coroutine stopped from outside cannot leave the icon marked as playing.
+	/// </summary>
+	private int directionFrame = -2;
 
 	void Awake() {
 
@@ -147,7 +160,54 @@
 		sprite.color = sprite.color == Color.white ? updateColor : Color.white;
 	}
 
+	/// <summary>
+	/// Finishes the sequence playing on this icon.
+	/// </summary>
+	/// <returns>false if no sequence is playing</returns>
+	public bool SkipDirection() {
+		// Coroutines resume after Update, so a click sees the frame number of the previous frame.
+		if (Time.frameCount - directionFrame > 1) {
+			return false;
+		}
+		directionSkipped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells a sequence whether to wait another frame, and records that it is still playing.
+	/// </summary>
+	/// <param name="endTime">Time.time at which the wait is over</param>
+	private bool IsDirectionWaiting(float endTime) {
+		if (directionSkipped || Time.time >= endTime) {
+			return false;
+		}
+		directionFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the frames and stars a new star sequence would leave behind, without playing it.
+	/// </summary>
+	private void ShowStarResult(int clearGrade) {
+		for (int i = 0; i < StarFrames.Length; i++) {
+			StarFrames[i].enabled = true;
+		}
+
+		// As in the star sequence, a grade below the stored one lights no stars.
+		if (clearGrade < themeStageInfo.clearGrade) {
+			return;
+		}
+		for (int i = 0; i < Stars.Length && i < clearGrade; i++) {
+			Stars[i].enabled = true;
+		}
+	}
+
 	public void OnClickStageSelect() {
+
+		// A click during a sequence only finishes it, whatever the icon state.
+		if (SkipDirection()) {
+			return;
+		}
 
 		// Lock and forbidden states ignore the click.
 		if (themeStageInfo.iconState == ThemeStageInfo.E_StageIconState.CLEAR
@@ -168,7 +228,8 @@
 	/// <summary>
 	/// Timeline as fractions of the effect's particle duration: with a 2 second duration, THEMEOPEN
 	/// waits 0.6, 0.4 and 1.4 seconds (2.4 total), while other types wait 0.6, 0.4, 0.4 (STAGECLEAR
-	/// only) and 0.6.
+	/// only) and 0.6. A skip ends the current wait and passes over the later ones; the steps
+	/// between them still run.
 	/// </summary>
 	public IEnumerator _ShowDirectionEffect(E_UIStageSelectEffect type, ThemeStageInfo info) {
 		Transform effect = UI_StageEffectList.instance.GetEffect(type);
@@ -186,25 +247,44 @@
 
 		SetBG(type == E_UIStageSelectEffect.THEMEOPEN ? 3 : 4);
 		float waitTime =GlobalUtil.GetParticleSystemDuration(effect.gameObject);
-		yield return new WaitForSeconds(waitTime * 0.3f);
+		directionSkipped = false;
+		float waitEnd = Time.time + waitTime * 0.3f;
+		while (IsDirectionWaiting(waitEnd)) {
+			yield return null;
+		}
 
 		if (type == E_UIStageSelectEffect.THEMEOPEN) {
 			UI_StageEffectList.instance.PlayEffect("Container", transform, E_UIStageSelectEffect.STAGEOPENIDLE, true);
 		}
 		// STAGECLEAR gets the clear sound, and every other type gets the open sound.
 		SoundManager.instance.PlaySFX(SoundManager.instance.Load(type == E_UIStageSelectEffect.STAGECLEAR ? SoundDefine.FX.STAGECLEAR : SoundDefine.FX.STAGEOPEN));
-		yield return new WaitForSeconds(waitTime * 0.2f);
+		waitEnd = Time.time + waitTime * 0.2f;
+		while (IsDirectionWaiting(waitEnd)) {
+			yield return null;
+		}
 
 		SetBG(type == E_UIStageSelectEffect.THEMEOPEN ? 0 : 2);
 
 		if (type == E_UIStageSelectEffect.STAGECLEAR) {
-			yield return new WaitForSeconds(waitTime * 0.2f);
-			// The star sequence runs as a separate coroutine with newData true, so every earned
-			// star animates from the first.
-			StartCoroutine(_ShowStarDirection(info.clearGrade, true));
-		}
-
-		yield return new WaitForSeconds(type == E_UIStageSelectEffect.THEMEOPEN ? waitTime * 0.7f : waitTime * 0.3f);
+			waitEnd = Time.time + waitTime * 0.2f;
+			while (IsDirectionWaiting(waitEnd)) {
+				yield return null;
+			}
+
+			if (directionSkipped) {
+				// Starting the star sequence would clear the skip, so only its result is shown.
+				ShowStarResult(info.clearGrade);
+			} else {
+				// The star sequence runs as a separate coroutine with newData true, so every earned
+				// star animates from the first.
+				StartCoroutine(_ShowStarDirection(info.clearGrade, true));
+			}
+		}
+
+		waitEnd = Time.time + (type == E_UIStageSelectEffect.THEMEOPEN ? waitTime * 0.7f : waitTime * 0.3f);
+		while (IsDirectionWaiting(waitEnd)) {
+			yield return null;
+		}
 		animator.SetInteger("DirectionState",0);
 		effect.gameObject.SetActive(false);
 	}
@@ -226,6 +306,8 @@
 		}
 
 		if (direction) {
+			// Cleared only when something plays, so a call with nothing to show cancels no skip.
+			directionSkipped = false;
 			Transform allClearEffect = null;
 			float waitTime = 0;
 			
@@ -267,14 +349,23 @@
 				if (waitTime == 0 && startIndex < clearGrade)	waitTime = GlobalUtil.GetParticleSystemDuration(effects[startIndex].gameObject);
 			}
 			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.STAGECLEARSTAR));
-			yield return new WaitForSeconds(waitTime);
+			float waitEnd = Time.time + waitTime;
+			while (IsDirectionWaiting(waitEnd)) {
+				yield return null;
+			}
 
 			// 모두 클리어 연출 대기
 			if (allClearEffect != null)
 				allClearEffect.gameObject.SetActive(false);
 			// 스타 연출 대기
-			for (int i = themeStageInfo.clearGrade; i < clearGrade; i++) {
-				effects[i].gameObject.SetActive(false);
+			// A skip cuts the particles off while they play, so every star effect is hidden then;
+			// otherwise only those from the stored grade up are.
+			int hideIndex = directionSkipped ? 0 : themeStageInfo.clearGrade;
+			for (int i = hideIndex; i < clearGrade; i++) {
+				// Stars already held have no effect of their own.
+				if (effects[i] != null) {
+					effects[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
